Table's nested types repeat each other. RowCollection, ColumnCollection, Row, Column and Cell each declare their own back-reference to the owning table and set it in the same way. RowEnumerator and ColumnEnumerator are line-for-line copies. Row.relate rebuilds its two related-table lists with two loops that differ only in which arrow end they read. Every fix to this logic has to be made in several places at once. The shared parts should live in one place, with the public surface unchanged: same type names, same members and same enumeration and relation results.

The nested types of Table form two parallel families: rows and columns, plus cells. Each has a collection class, an element class and an enumerator. As written, every one of them except the enumerators holds its own field for the table it belongs to. RowCollection and ColumnCollection keep it as `private Table table` and assign it in a one-line constructor. Row, Column and Cell keep it as `internal Table table` and assign `this.table = table` as the first thing their constructors do. That is five copies of the same field and assignment.

The enumerators are the plainest case. RowEnumerator and ColumnEnumerator each hold an `IList list` and an `int index = -1`. Each has an internal constructor taking the list, a `Current` that returns `list[index]`, a `MoveNext` that pre-increments and compares with `list.Count`, and a `Reset` that sets the index back to -1. Apart from the class name, the two bodies are identical.

Row.relate has a smaller copy inside one method. After updating the arrow list it clears both RelatedOneToMany and RelatedManyToOne. It then walks OutgoingArrows and collects each distinct `a.Destination` that is a Table. Last, it walks IncomingArrows and collects each distinct `a.Origin` that is a Table. The two loops differ only in the source list, the target list and which end of the arrow they read.

This matters because these are exactly the places that change together. If the enumerator ever needs a guard, or the back-reference needs a different visibility, someone has to remember to touch every copy. The relate loops are an easy place for the two halves to drift apart, for example one checking `is Table` and the other not.

For the back-reference I am adding one small abstract base, TablePart. It holds `internal Table table` and has an internal constructor that stores it. RowCollection, ColumnCollection, Row, Column and Cell all derive from it and pass the table to `base(table)`. The field keeps the name `table` and stays internal. Code in the rest of the assembly that reaches `row.table` or `cell.table` probably exists and still compiles. Code inside the classes, such as `table.relink()`, `table.repaint()` and `table.rows[index]`, keeps working through the inherited field. In the two collection classes the field becomes internal instead of private. That widens access only within the assembly, which is harmless. Their constructors stay public with the same parameter, so `new RowCollection(this)` and `new ColumnCollection(this)` in the Table constructor are unaffected.

I also considered going further and putting Count, the indexer and GetEnumerator into a shared collection base. The types get in the way. The indexers return Row and Column, GetEnumerator returns RowEnumerator and ColumnEnumerator, and the Count setters call RedimTable with the arguments in different positions. A shared base would need abstract hooks for the list and the resize call, plus `new` members to keep the typed returns, which adds more ceremony than it removes. The collections therefore share only the table reference.

For the enumerators I am moving the whole body into a base class, ListEnumerator. RowEnumerator and ColumnEnumerator stay as thin subclasses that only forward their internal constructor. Both names have to survive because they are the public return types of `Rows.GetEnumerator()` and `Columns.GetEnumerator()`. Collapsing them into one type would change those signatures. Callers use these types through foreach, as in `foreach (Table.Row r in t1.Rows)`, which binds to the pattern of GetEnumerator, Current and MoveNext. Inherited public members satisfy that pattern just as well, so such loops compile and behave as before. I am leaving the enumerators on the plain pattern rather than IEnumerator, because changing that is not the goal here.

For relate I am extracting a private static helper, gatherTables. It takes the arrow list, the related list to refill, and a flag choosing origins or destinations. It clears the target and then adds each distinct Table found at the chosen end. relate then makes two calls: outgoing arrows by destination into RelatedOneToMany, and incoming arrows by origin into RelatedManyToOne. The original cleared both lists first and then filled both. The new code clears and fills one, then clears and fills the other. The lists are independent and nothing reads them in between, so the end state is the same. The doc comment on relate still describes what happens. I take the arrow end with `as Table` on each branch separately. That way the expression has type Table regardless of how Origin and Destination are declared, and a null check replaces the `is Table` test. Contains and Add then receive the same object reference the old code passed, just typed as Table.

An example for relate. Say a row has three outgoing arrows: two to table T2 and one to a plain box. Today the loop skips the box, adds T2 on the first arrow, and skips T2 on the second because Contains finds it, so RelatedOneToMany ends as [T2]. With the helper, `a.Destination as Table` gives T2, T2 and null. The null is skipped, and the second T2 fails the Contains check, so the list is again [T2]. The order of insertion still follows the order of the arrow list, so a row linked first to T3 and then to T2 still yields [T3, T2].

An enumerator example. For a table with three rows, today's RowEnumerator starts at index -1. MoveNext returns true for indexes 0, 1 and 2 and false at 3, with Current returning rows[0], rows[1] and rows[2]. The inherited ListEnumerator runs the same fields and the same expressions, so it gives the same sequence, and a Reset followed by MoveNext starts again at rows[0]. Columns behave the same way over the columns list.

A few edge cases are worth checking. Row's constructor reads `table.RowHeight` right after storing the table, and Column's reads `table.ColumnWidth`. In both, `table` still resolves to the constructor parameter rather than the field, but they are the same object, and the base constructor has already run before the body. Column's Width getter loops over `table.columns` and reads the private `width` and `columnStyle` of sibling columns. Those fields stay private to Column, so the access is still legal. TablePart is public because its derived classes are public and C# requires a base class to be at least as accessible as its derived classes. Its constructor is internal, so no one outside the assembly can derive new table parts from it.

Nothing in the stored XML changes, because the writer iterates `table.columns` and `table.cells` directly and those lists are untouched. RedimTable, InsertRow, DeleteRow, shiftLinks and the layout helpers do not depend on any of this and stay as they are.

The existing tests should pin this down. One should iterate Rows with foreach and check each element is the same object as `Rows[i]`. One should set `Columns.Count` and confirm the table resizes. A relation test should link one row twice to the same table and once to a non-table node, then check that RelatedOneToMany holds that table exactly once. A last case should remove one arrow via relate with add false and check that the related lists are rebuilt without the table whose last arrow was removed.

@@ -10,11 +10,20 @@
 	/// </summary>
 	public partial class Table : Node
 	{
-		public class RowCollection
-		{
-			private Table table;
-
-			public RowCollection(Table table) { this.table = table; }
+		/// <summary>
+		/// Base of the table's nested types: it holds the table that a collection, row, column or
+		/// cell belongs to.
+		/// </summary>
+		public abstract class TablePart
+		{
+			internal Table table;
+
+			internal TablePart(Table table) { this.table = table; }
+		}
+
+		public class RowCollection : TablePart
+		{
+			public RowCollection(Table table) : base(table) {}
 
 			public Row this[int index] { get { return (Row)table.rows[index]; } }
 			/// <summary>
@@ -29,17 +38,15 @@
 			public RowEnumerator GetEnumerator() { return new RowEnumerator(table.rows); }
 		}
 
-		public class Row
-		{
-			internal Table table;
+		public class Row : TablePart
+		{
 			private int height;
 			private bool header;
 			private bool expanded = true;
 			private AnchorPattern anchorPattern;
 
-			internal Row(Table table)
-			{
-				this.table = table;
+			internal Row(Table table) : base(table)
+			{
 				height = table.RowHeight;
 				IncomingArrows = new ItemCollection();
 				OutgoingArrows = new ItemCollection();
@@ -72,22 +79,29 @@
 					list.Add(arrow);
 				else
 					list.Remove(arrow);
-				RelatedOneToMany.Clear();
-				RelatedManyToOne.Clear();
-				foreach (Arrow a in OutgoingArrows)
-					if (a.Destination is Table && !RelatedOneToMany.Contains(a.Destination))
-						RelatedOneToMany.Add(a.Destination);
-				foreach (Arrow a in IncomingArrows)
-					if (a.Origin is Table && !RelatedManyToOne.Contains(a.Origin))
-						RelatedManyToOne.Add(a.Origin);
+				gatherTables(OutgoingArrows, RelatedOneToMany, false);
+				gatherTables(IncomingArrows, RelatedManyToOne, true);
+			}
+
+			/// <summary>
+			/// Refills related with the distinct tables at the far end of the given arrows: their
+			/// origins when fromOrigins is set, else their destinations.
+			/// </summary>
+			private static void gatherTables(ItemCollection arrows, ItemCollection related, bool fromOrigins)
+			{
+				related.Clear();
+				foreach (Arrow a in arrows)
+				{
+					Table t = fromOrigins ? a.Origin as Table : a.Destination as Table;
+					if (t != null && !related.Contains(t))
+						related.Add(t);
+				}
 			}
 		}
 		
-		public class ColumnCollection
-		{
-			private Table table;
-
-			public ColumnCollection(Table table) { this.table = table; }
+		public class ColumnCollection : TablePart
+		{
+			public ColumnCollection(Table table) : base(table) {}
 
 			public Column this[int index] { get { return (Column)table.columns[index]; } }
 			public int Count
@@ -99,15 +113,13 @@
 			public ColumnEnumerator GetEnumerator() { return new ColumnEnumerator(table.columns); }
 		}
 
-		public class Column
-		{
-			internal Table table;
+		public class Column : TablePart
+		{
 			private int width;
 			private ColumnStyle columnStyle;
 
-			internal Column(Table table)
-			{
-				this.table = table;
+			internal Column(Table table) : base(table)
+			{
 				width = table.ColumnWidth;
 			}
 
@@ -134,14 +146,13 @@
 			public ColumnStyle ColumnStyle { get { return columnStyle; } set { columnStyle = value; table.repaint(); } }
 		}
 
-		public class Cell
-		{
-			internal Table table;
+		public class Cell : TablePart
+		{
 			private string text = "";
 			private int columnSpan = 1;
 			private int rowSpan = 1;
 
-			internal Cell(Table table) { this.table = table; }
+			internal Cell(Table table) : base(table) {}
 
 			public string Text { get { return text; } set { text = value; table.repaint(); } }
 			/// <summary>
@@ -365,28 +376,30 @@
 			return new Point(target.X < r.X + r.Width / 2 ? r.Left : r.Right, y);
 		}
 
-		public class RowEnumerator
+		/// <summary>
+		/// Steps through one of the table's lists; RowEnumerator and ColumnEnumerator differ
+		/// only in name.
+		/// </summary>
+		public class ListEnumerator
 		{
 			private IList list;
 			private int index = -1;
 
-			internal RowEnumerator(IList list) { this.list = list; }
+			internal ListEnumerator(IList list) { this.list = list; }
 
 			public object Current { get { return list[index]; } }
 			public bool MoveNext() { return ++index < list.Count; }
 			public void Reset() { index = -1; }
 		}
 
-		public class ColumnEnumerator
-		{
-			private IList list;
-			private int index = -1;
-
-			internal ColumnEnumerator(IList list) { this.list = list; }
-
-			public object Current { get { return list[index]; } }
-			public bool MoveNext() { return ++index < list.Count; }
-			public void Reset() { index = -1; }
+		public class RowEnumerator : ListEnumerator
+		{
+			internal RowEnumerator(IList list) : base(list) {}
+		}
+
+		public class ColumnEnumerator : ListEnumerator
+		{
+			internal ColumnEnumerator(IList list) : base(list) {}
 		}
 	}
 }
